The node that makes a list from several entries of the same value can only produce the repeated entries on their own. A script that wants to pad an existing list, or place a run of identical values between items it already has, must assemble the result elsewhere. Let the node optionally take items to go before the run and items to go after it, without altering the lists supplied. It should also report the index where the run starts, or -1 when no entry was produced. Scripts that use none of this must keep getting the same list.

The node starts from an empty List<object>, runs a loop while i is less than entriesCount, and writes the result to m_dataOutListValue. Nothing else ever enters that list. The only inputs it registers are m_dataInValue and m_dataInEntriesCount, so whatever a script already holds in a list cannot take part in the result.

That is a real gap, because a repeated run is rarely interesting alone. Filling a row up to a width, or separating two groups with identical markers, means joining the run to items that exist already. Today the script has to do that joining after this node, probably with a loop or a further list node, although this node is the one building a fresh list anyway.

I want two optional inputs, m_dataInLeadingItems and m_dataInTrailingItems, both typed IList. The output is then the leading items, the run, and the trailing items, in that order. Supplying only the first appends to an existing list, supplying only the second prepends to it, and supplying both puts the run in the middle.

The alternative I considered is one existing list plus an integer insertion position. It needs rules for a negative position and for one beyond the end, and it needs an answer for an integer input nobody has filled in. If such an input reads as 0, the run lands at the front, which is surprising for someone who expected appending. With two lists, an absent input simply contributes nothing, so there is no special value to explain.

I also rule out adding the run directly to the supplied list. The present comment says a new list is written on every execution, and that is a good property to keep: another node may hold the same IList and would see it grow without asking. A fixed-size IList, such as an array, would also refuse the addition. Copying the items into the fresh List<object> avoids both problems, at a cost proportional to the items supplied.

Once other items can come first, a script no longer knows where its entries begin. Before this the run always started at 0 if it existed at all. So I add an integer output, m_dataOutFirstEntryIndex. It is the number of leading items when at least one entry was produced, and -1 otherwise. I do not want to report the leading count in the empty case, since that index would then point at a trailing item or past the end.

Take ValueTypeID 2 with content 5 and a count of 3, the same example the comment in the loop uses. The present lines give [5, 5, 5]. With leading items [1, 2] and trailing items [9], the new lines give [1, 2, 5, 5, 5, 9] and an index of 2. With neither list supplied they still give [5, 5, 5], and the index is 0.

The second example is a type ID that has no case. The loop comment names 5 as such an ID, and with a count of 3 the present result is an empty list. With the same two surrounding lists, the new result is [1, 2, 9] and the index is -1. A count of 0 gives that same pair of results, because the loop body never runs. The comment that says the list stays empty would be false after this, so it has to change as well.

To decide between the two index results I record list.Count after the leading items go in and compare it with list.Count after the loop, before any trailing item is copied. Testing entriesCount instead would be wrong for the unsupported type, where the count is positive and yet nothing is added. Comparing lengths follows what actually happened.

The copying sits in one small helper, AppendItems, which takes the socket, the blackboard and the target. It returns early when TryGetValue reports failure or when the list it yields is null, so both ends of the result treat a missing input in the same way. It does not check the items against the type of the repeated value. The target is a List<object>, so mixed content is legal, and filtering would silently drop things the user supplied. Items are copied as they are, so reference objects stay shared with the source list.

Supplying the same list to both inputs also works. Each copy only reads the source, and the target is always a different object, so the enumeration is never disturbed. Feeding an earlier result back in as leading items is fine for the same reason, and that lets a script build up a list over several executions.

The new sockets need the full set of wiring that the existing ones get here: creation with a DataID, a place in the input or output list, a name, a definition and a callback. I mark both list inputs as not mandatory through definitionBase.isMandatory, because a script without them must still be accepted. I expect SocketValidation to honour that flag for list inputs, but this still has to be checked by running the node with both left unconnected. The new sockets go after the existing ones in m_dataInputs and m_dataOutputs, so anything that relies on position keeps finding the old sockets where they were.

I give the three new sockets real descriptions although the existing ones pass an empty string. The ordering, and especially the meaning of -1, cannot be guessed from a socket name. The existing descriptions stay as they are, since rewording them is a separate matter. The callbacks follow the pattern already used, where a request forwards to TryGetValue on the blackboard it receives, and the comment that speaks of both request callbacks has to cover four of them now.

A test should pin down the four combinations of supplied and absent lists for an ordinary int value, checking order and index each time. It should also cover a count of 0 and an unsupported type ID with both lists present, expecting -1 and only the surrounding items. Finally it should assert that the supplied lists have the same length and content afterwards, and that the output is not the same object as either of them.

@@ -4,7 +4,10 @@
  * then names them, attaches definitions and value callbacks, and validates the node.
  * ExecuteInternal reads the value and the count from the blackboard it is given. It fills a new
  * List<object> with the value's content once per entry and writes the list to the output socket on
- * that same blackboard. Setup must run before execution, because every socket field stays null
+ * that same blackboard. Two optional input lists can surround the repeated entries: the items of
+ * the leading list go before them and the items of the trailing list go after them. Both lists are
+ * only read, never changed. A second output tells at which index the repeated entries start, or -1
+ * when there are none. Setup must run before execution, because every socket field stays null
  * until then.
  */
 using System.Collections;
@@ -19,7 +22,22 @@
         public OutputExecSocket m_execOutExecOutput;
         public InputDataSocket<TypedValue> m_dataInValue;
         public InputDataSocket<int> m_dataInEntriesCount;
+        /// <summary>
+        /// Optional. Its items are copied in front of the repeated entries.
+        /// </summary>
+        public InputDataSocket<IList> m_dataInLeadingItems;
+        /// <summary>
+        /// Optional. Its items are copied behind the repeated entries.
+        /// </summary>
+        public InputDataSocket<IList> m_dataInTrailingItems;
         public OutputDataSocket<IList> m_dataOutListValue;
+        /// <summary>
+        /// Index of the first repeated entry in the output list, or NoEntryIndex when no entry
+        /// was produced.
+        /// </summary>
+        public OutputDataSocket<int> m_dataOutFirstEntryIndex;
+
+        private const int NoEntryIndex = -1;
 
         /// <summary>
         /// These lists are what the overridden properties below return, so they are null until
@@ -57,7 +75,10 @@
             // single common type.
             m_dataInValue = new(new DataID(SocketUtility.GetSocketName(m_execInExecInput, nameof(m_dataInValue)), Globals.AllValues));
             m_dataInEntriesCount = new(new DataID(SocketUtility.GetSocketName(m_execInExecInput, nameof(m_dataInEntriesCount)), CommonSocketTypes.Int));
+            m_dataInLeadingItems = new(new DataID(SocketUtility.GetSocketName(m_execInExecInput, nameof(m_dataInLeadingItems)), CommonSocketTypes.IList));
+            m_dataInTrailingItems = new(new DataID(SocketUtility.GetSocketName(m_execInExecInput, nameof(m_dataInTrailingItems)), CommonSocketTypes.IList));
             m_dataOutListValue = new(new DataID(SocketUtility.GetSocketName(m_execInExecInput, nameof(m_dataOutListValue)), CommonSocketTypes.IList));
+            m_dataOutFirstEntryIndex = new(new DataID(SocketUtility.GetSocketName(m_execInExecInput, nameof(m_dataOutFirstEntryIndex)), CommonSocketTypes.Int));
 
             m_outputExecutes = new()
         {
@@ -71,12 +92,15 @@
             m_dataInputs = new()
         {
             m_dataInValue,
-            m_dataInEntriesCount
+            m_dataInEntriesCount,
+            m_dataInLeadingItems,
+            m_dataInTrailingItems
         };
 
             m_dataOutputs = new()
         {
-            m_dataOutListValue
+            m_dataOutListValue,
+            m_dataOutFirstEntryIndex
         };
 
             // Names and accessors are assigned only after the socket lists exist, and validation
@@ -99,13 +123,19 @@
             SocketUtility.AssignSocketName(m_execOutExecOutput, nameof(m_execOutExecOutput));
             SocketUtility.AssignSocketName(m_dataInValue, nameof(m_dataInValue));
             SocketUtility.AssignSocketName(m_dataInEntriesCount, nameof(m_dataInEntriesCount));
+            SocketUtility.AssignSocketName(m_dataInLeadingItems, nameof(m_dataInLeadingItems));
+            SocketUtility.AssignSocketName(m_dataInTrailingItems, nameof(m_dataInTrailingItems));
             SocketUtility.AssignSocketName(m_dataOutListValue, nameof(m_dataOutListValue));
+            SocketUtility.AssignSocketName(m_dataOutFirstEntryIndex, nameof(m_dataOutFirstEntryIndex));
 
             SocketUtility.AssignSocketDescription(m_execInExecInput, "");
             SocketUtility.AssignSocketDescription(m_execOutExecOutput, "");
             SocketUtility.AssignSocketDescription(m_dataInValue, "");
             SocketUtility.AssignSocketDescription(m_dataInEntriesCount, "");
+            SocketUtility.AssignSocketDescription(m_dataInLeadingItems, "Optional items placed before the repeated entries.");
+            SocketUtility.AssignSocketDescription(m_dataInTrailingItems, "Optional items placed after the repeated entries.");
             SocketUtility.AssignSocketDescription(m_dataOutListValue, "");
+            SocketUtility.AssignSocketDescription(m_dataOutFirstEntryIndex, "Index of the first repeated entry, or -1 when there is none.");
         }
         
         private void AssignSocketAccessors()
@@ -120,7 +150,34 @@
             m_dataInEntriesCount.SocketWithPropertyNumericTypeValue = PropertyType.Int;
             m_dataOutListValue.Definition = new SocketDefinition_DataOutput(this, m_dataOutListValue, null, null, CommonSocketTypes.IList);
             m_dataOutListValue.SocketWithPropertyNumericTypeValue = PropertyType.Int;
-            // Both request callbacks forward to TryGetValue on the same blackboard they receive.
+            // The surrounding lists are not mandatory, so the node also works with the repeated
+            // entries alone.
+            m_dataInLeadingItems.Definition = new SocketDefinition_DataInput(this, m_dataInLeadingItems, null, null, CommonSocketTypes.IList);
+            m_dataInLeadingItems.SocketWithPropertyNumericTypeValue = PropertyType.Int;
+            m_dataInLeadingItems.definitionBase.isMandatory = false;
+            m_dataInTrailingItems.Definition = new SocketDefinition_DataInput(this, m_dataInTrailingItems, null, null, CommonSocketTypes.IList);
+            m_dataInTrailingItems.SocketWithPropertyNumericTypeValue = PropertyType.Int;
+            m_dataInTrailingItems.definitionBase.isMandatory = false;
+            m_dataOutFirstEntryIndex.Definition = new SocketDefinition_DataOutput(this, m_dataOutFirstEntryIndex, null, null, CommonSocketTypes.Int);
+            m_dataOutFirstEntryIndex.SocketWithPropertyNumericTypeValue = PropertyType.Int;
+
+            // Setting the index output stores it on the supplied blackboard through SetValue.
+            m_dataOutFirstEntryIndex.OnValueSet = (Blackboard<DataID> blackboard, int Value) =>
+            {
+                m_dataOutFirstEntryIndex.SetValue(Value, blackboard);
+            };
+
+            // All request callbacks forward to TryGetValue on the same blackboard they receive.
+            m_dataInLeadingItems.OnValueRequest = (Blackboard<DataID> blackboard, out IList Value) =>
+            {
+                return m_dataInLeadingItems.TryGetValue(blackboard, out Value);
+            };
+
+            m_dataInTrailingItems.OnValueRequest = (Blackboard<DataID> blackboard, out IList Value) =>
+            {
+                return m_dataInTrailingItems.TryGetValue(blackboard, out Value);
+            };
+
             m_dataInValue.OnValueRequest = (Blackboard<DataID> blackboard, out TypedValue Value) =>
             {
                 return m_dataInValue.TryGetValue(blackboard, out Value);
@@ -151,13 +208,18 @@
             object typedValueContent = value.Value;
 
             var list = new List<object>();
+
+            // The leading items are copied first. Their number is kept, because the repeated
+            // entries start right behind them.
+            AppendItems(m_dataInLeadingItems, context, list);
+            int leadingCount = list.Count;
             
             // Adding the value once per entry, cast to its content type.
             for (int i = 0; i < entriesCount; i++)
             {
                 // For example, ValueTypeID 2 with content 5 and a count of 3 yields [5, 5, 5]. A
                 // count of zero or less skips the loop, and an ID with no case, such as 5, adds
-                // nothing, so the list stays empty.
+                // nothing, so the list then holds only the leading and trailing items, if any.
                 switch (value.ValueTypeID)
                 {
                     // Bool.
@@ -197,8 +259,32 @@
                 }
             }
 
+            // The list only grew in the loop if an entry was really added. This is checked before
+            // the trailing items go in, because they would make the list longer as well.
+            int firstEntryIndex = list.Count > leadingCount ? leadingCount : NoEntryIndex;
+
+            AppendItems(m_dataInTrailingItems, context, list);
+
             // A new list is written on every execution, including when it is empty.
             m_dataOutListValue.SetValue(list, context);
+            m_dataOutFirstEntryIndex.SetValue(firstEntryIndex, context);
+        }
+
+        /// <summary>
+        /// Copies the items of an optional list input to the end of the target. Adds nothing when
+        /// the input has no list. The source list is left unchanged.
+        /// </summary>
+        private static void AppendItems(InputDataSocket<IList> socket, Blackboard<DataID> context, List<object> target)
+        {
+            if (!socket.TryGetValue(context, out var items) || items == null)
+            {
+                return;
+            }
+
+            foreach (object item in items)
+            {
+                target.Add(item);
+            }
         }
     }
 }
